The promotion product picker searches once, when it opens, with whatever text the calling screen left in parametros. To reach other products the user has to close it and start again, losing every product already ticked, so a batch promotion cannot span two searches.

Let the user search again inside the open form, by description or by manufacturer code, pressing Enter to run it. Products ticked in earlier searches must stay in the batch, come back ticked when they reappear, and be counted on screen while out of view. Opening the form and saving after one search should work as today.

The picker runs its query in one place, the load handler, which opens the connection, calls buscaProduto once and then paints the products already in the promotion. The text comes from parametros.pesquisa, both for the @pesquisa parameter and for parametros.ultimaPesquisa. Nothing in the load handler gives the user a way to change that text, so the set of rows is fixed when the form opens.

That matters most for the batch. gravaLote clears listProdutosPromocao and fills it by walking dgvTipo.Rows, so a batch can only hold products that are in the grid at that moment. If somebody wants rice and beans at the same promotional price, and no single text matches both, the work has to be split into two batches with the price typed twice.

A search box alone does not solve this. A new search replaces the rows, and the ticks live only in those rows: each row is added with null in the check cell. Searching again with no other change would throw away the first group of ticks without a word, which is worse than having no search box. So the form needs to search again and also remember ticks that are no longer on screen.

For the memory I considered one list of every ticked code, kept current as cells change. That means deciding on each tick whether to add or remove, and gravaLote would then produce items in the order they were ticked instead of grid order. I prefer a list that holds only the ticked codes that are not in the grid, _marcadosOutrasPesquisas. The grid remains the truth for what it shows, the list covers the rest, and a ticked product moves from one to the other.

The moves are simple. Before a new search, every ticked row's code goes into the list. While the new rows load, each code is taken out of the list, and because List.Remove returns true when it finds something, that result is exactly the value the check cell needs. A product that reappears is ticked again and belongs to the grid again, so unticking it there really drops it and it cannot come back from the list.

Take an example. The form opens with "ARROZ" and the user ticks codes 10 and 12. Under the present lines the only items gravaLote can gather are 10 and 12, and a product with code 30 found only by "FEIJAO" cannot join them. Under the new lines, typing "FEIJAO" and pressing Enter puts 10 and 12 in the list, and ticking 30 in the new rows makes gravaLote build 10, 12, 30. Searching "ARROZ" again with 30 ticked leaves 30 in the list and shows 10 and 12 ticked; unticking 12 then gives a batch of 30 and 10.

With a single search the list is empty, so gravaLote adds nothing ahead of the grid loop and the items come out in grid order as they do now. A second attempt also behaves, because the list is only read there, never emptied, and listProdutosPromocao is still cleared at the start of each call.

The search text needs some care. The easy route is to write the typed text into parametros.pesquisa and leave the query code untouched. But that value is shared, and the calling screen probably reads it after the form closes; overwriting it would let a search that ends in a cancel leak out. I pass the text to buscaProduto as an argument instead. The load handler passes parametros.pesquisa itself, so ultimaPesquisa receives the same value as today on opening, even a null, and the parameter still falls back to an empty string. After a new search ultimaPesquisa holds the typed text, which fits the comment about other code seeing the last search.

The manufacturer mode has to be switchable as well. The field fabricante probably selects the manufacturer condition, and someone who arrives with one manufacturer code is likely to want a description next. A check box starts with the value the form was opened with, and its state is copied to fabricante when the new search runs. Changing it has no effect until Enter is pressed, so the rows on screen always belong to the last search made.

Keyboard behaviour is the easiest thing to break. I handle Enter in the text box only, and suppress the key press so it does not beep. I leave the focus in the box after the search: moving it to the grid would let a held Enter repeat there, and Enter in the grid probably selects a row. The new input controls get tab indices after the Selecionar Todos box, whose index is 122, so they should not take the first focus away from the grid; that is worth checking by hand.

After a new search two pieces of state are stale. The Selecionar Todos box may still be checked over rows that are mostly unticked, so I uncheck it. Its handler is attached to Click, not to a change of Checked, so doing this in code does not untick any row. I also make the first result current, because rows added while the focus is elsewhere may leave nothing selected, and the code that returns a row probably relies on a selected one. With no results that step is skipped.

Ticks that are out of sight need to be visible somehow, or the user could apply a price to products forgotten two searches ago. A label beside the search box shows how many are held, and stays blank when there are none. It only has to be refreshed after a search, since that is the only moment the list changes. To discard one, the user searches for it and unticks it.

Running the query repeatedly also makes the reader matter. Today it is left open after the loop, which is tolerable for one query. I close it once the rows are in, so that it does not linger while the form sits waiting for the next search. Each search still builds its own command, and the parameter is added to that command, so nothing accumulates between runs. Whether Conexao hands back a usable connection every time is probably settled already, since the load handler connects just before buscaProduto connects again.

The tests worth having pin down the handover of ticks: ticks from two searches end up together in listProdutosPromocao, a product seen in both searches appears once, and one unticked on its return is absent. A search with no rows must keep the earlier ticks and show their count. Two more should hold the present behaviour still: a single search yields the ticked rows in grid order, and searching inside the form without choosing a row leaves parametros.pesquisa as the caller set it. Products already in the promotion should also be highlighted again after every new search, since their rows are new ones.

@@ -1,7 +1,8 @@
 /*
- * Shows a product picker for promotions: it loads products matching the shared search text in
- * parametros into a grid, highlights the ones already in the promotion, and either returns one row
- * through parametros or gathers the checked rows into listProdutosPromocao with one promotional
+ * Shows a product picker for promotions: it loads products matching a search text into a grid (first
+ * the shared text in parametros, then whatever is typed in the form), highlights the ones already in
+ * the promotion, and either returns one row through parametros or gathers the products checked in any
+ * of those searches into listProdutosPromocao with one promotional
  * price. On load it reads the cost-hiding and row-limit settings, opens the connection, fills the
  * grid, and only then paints the highlighted rows, since painting walks the rows that are already
  * loaded. Grid cells are read by column index (0 check, 1 code, 2 description, 4 cost, 5 price),
@@ -62,6 +63,16 @@
         private Button btnGravar;
         private Label label2;
         private CheckBox chkSelecionarTodos;
+        private Label lblPesquisa;
+        private TextBox txbPesquisa;
+        private CheckBox chkFabricante;
+        private Label lblMarcados;
+
+        /// <summary>
+        /// Códigos marcados em pesquisas anteriores que não estão no grid atual. Um produto marcado
+        /// fica ou aqui ou no grid, nunca nos dois.
+        /// </summary>
+        private readonly List<string> _marcadosOutrasPesquisas = new List<string>();
 
         public PesquisaProdutoPromocao(int empresa, HashSet<string> produtosJaLancados, bool codigo_fabricante = false)
         {
@@ -85,7 +96,9 @@
             qtdregistro = bp.buscaParamentrosInteiro("QuantidadeRegistrosProdutosBusca");
 
             comando.Connection = conn.conectar();
-            buscaProduto();
+            txbPesquisa.Text = parametros.pesquisa;
+            chkFabricante.Checked = fabricante;
+            buscaProduto(parametros.pesquisa);
 
             // pinta produtos já lançados
             PintarProdutosJaLancados();
@@ -163,7 +176,50 @@
             }
         }
 
-        private void buscaProduto()
+        private void txbPesquisa_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter) return;
+
+            // SuppressKeyPress keeps the single-line box from beeping. The focus stays in the box,
+            // so a held Enter does not reach the grid and pick a row.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            pesquisaNovamente();
+        }
+
+        /// <summary>
+        /// Refaz a busca com o texto digitado no form, sem perder os produtos já marcados.
+        /// </summary>
+        private void pesquisaNovamente()
+        {
+            // The rows are about to be replaced, so their ticks are kept aside; buscaProduto takes
+            // back the ones that are loaded again.
+            foreach (DataGridViewRow row in dgvTipo.Rows)
+            {
+                if (Convert.ToBoolean(row.Cells[0].Value))
+                    _marcadosOutrasPesquisas.Add(row.Cells[1].Value?.ToString());
+            }
+
+            fabricante = chkFabricante.Checked;
+            buscaProduto(txbPesquisa.Text);
+            PintarProdutosJaLancados();
+
+            int qtdMarcados = _marcadosOutrasPesquisas.Count;
+            lblMarcados.Text = qtdMarcados == 0 ? "" : "Marcados em outras pesquisas: " + qtdMarcados;
+
+            // The box no longer describes the new rows. Its handler runs on Click, so changing it
+            // here does not touch their ticks.
+            chkSelecionarTodos.Checked = false;
+
+            if (dgvTipo.Rows.Count > 0)
+                dgvTipo.CurrentCell = dgvTipo.Rows[0].Cells[1];
+        }
+
+        /// <summary>
+        /// Carrega o grid com os produtos que atendem ao texto informado. parametros.pesquisa não
+        /// é alterado aqui, pois pertence a quem abriu o form.
+        /// </summary>
+        private void buscaProduto(string pesquisa)
         {
             // The grid is filled row by row, so the DataSource is detached before Rows.Clear,
             // which a bound grid does not allow.
@@ -192,7 +248,7 @@
             }
             // The search text, and whether it was a manufacturer search, are stored in parametros
             // so other code can see the last search.
-            parametros.ultimaPesquisa = parametros.pesquisa;
+            parametros.ultimaPesquisa = pesquisa;
 
             // Dates are compared as yyyy-MM-dd text, and both bounds are inclusive: the
             // promotional price is shown from its start day through its end day, and PrecoVenda on
@@ -214,7 +270,7 @@
             // This local command shadows the comando field, and only the search text is passed as
             // a parameter.
             SqlCommand comando = new SqlCommand(sql, conn.conectar());
-            comando.Parameters.AddWithValue("@pesquisa", parametros.pesquisa ?? "");
+            comando.Parameters.AddWithValue("@pesquisa", pesquisa ?? "");
             conn.conectar();
             SqlDataReader registro = comando.ExecuteReader();
 
@@ -227,10 +283,14 @@
                     float estoque = float.Parse(registro["EstoqueAtual"].ToString());
                     float venda = float.Parse(registro["PrecoVenda"].ToString());
 
-                    // The leading null leaves the check column unticked, and the values follow the
-                    // column order from InitializeComponent.
-                    dgvTipo.Rows.Add(null,
-                        registro["Codigo"].ToString(),
+                    // Remove returns true only for a product ticked in an earlier search, which
+                    // then comes back ticked and belongs to the grid again.
+                    string codigoProduto = registro["Codigo"].ToString();
+                    bool marcado = _marcadosOutrasPesquisas.Remove(codigoProduto);
+
+                    // The values follow the column order from InitializeComponent.
+                    dgvTipo.Rows.Add(marcado,
+                        codigoProduto,
                         registro["Descricao"].ToString(),
                         registro["Unidade"].ToString(),
                         registro["PrecoCusto"].ToString(),
@@ -239,6 +299,9 @@
                         estoque.ToString("N2"));
                 }
             }
+
+            // The form can search many times, so no reader is left open between searches.
+            registro.Close();
         }
 
         private void btnGravar_Click(object sender, EventArgs e)
@@ -247,18 +310,25 @@
         }
 
         /// <summary>
-        /// Junta os produtos marcados no grid em listProdutosPromocao, pede o preço de promoção
-        /// e o aplica a todos os itens da lista.
+        /// Junta os produtos marcados no grid e em pesquisas anteriores em listProdutosPromocao,
+        /// pede o preço de promoção e o aplica a todos os itens da lista.
         /// </summary>
         private void gravaLote()
         {
-            // Each call rebuilds the list from the current checkboxes, so rows unticked since the
-            // last call drop out.
+            // Each call rebuilds the list from the kept codes and the current checkboxes, so rows
+            // unticked since the last call drop out.
             listProdutosPromocao.Clear();
 
+            foreach (string codigoMarcado in _marcadosOutrasPesquisas)
+            {
+                var itemAnterior = new promocaoLote();
+                itemAnterior.codigoProduto = codigoMarcado;
+                listProdutosPromocao.Add(itemAnterior);
+            }
+
             foreach (DataGridViewRow row in dgvTipo.Rows)
             {
-                // Convert.ToBoolean turns a cell that was never ticked (null) into false.
+                // The check cell holds true or false from the moment the row is loaded.
                 bool marcado = Convert.ToBoolean(row.Cells[0].Value);
                 if (marcado == false) continue;
 
@@ -351,6 +421,10 @@
             this.btnGravar = new Button();
             this.label2 = new Label();
             this.chkSelecionarTodos = new CheckBox();
+            this.lblPesquisa = new Label();
+            this.txbPesquisa = new TextBox();
+            this.chkFabricante = new CheckBox();
+            this.lblMarcados = new Label();
             this.panel1.SuspendLayout();
             this.statusStrip1.SuspendLayout();
             ((ISupportInitialize)(this.dgvTipo)).BeginInit();
@@ -553,12 +627,54 @@
             this.chkSelecionarTodos.UseVisualStyleBackColor = true;
             this.chkSelecionarTodos.Click += new EventHandler(this.chkSelecionarTodos_Click);
             // 
+            // lblPesquisa
+            // 
+            this.lblPesquisa.AutoSize = true;
+            this.lblPesquisa.ForeColor = Color.White;
+            this.lblPesquisa.Location = new Point(140, 39);
+            this.lblPesquisa.Name = "lblPesquisa";
+            this.lblPesquisa.Size = new Size(53, 13);
+            this.lblPesquisa.TabIndex = 123;
+            this.lblPesquisa.Text = "Pesquisa:";
+            // 
+            // txbPesquisa
+            // 
+            this.txbPesquisa.Location = new Point(200, 35);
+            this.txbPesquisa.Name = "txbPesquisa";
+            this.txbPesquisa.Size = new Size(300, 20);
+            this.txbPesquisa.TabIndex = 124;
+            this.txbPesquisa.KeyDown += new KeyEventHandler(this.txbPesquisa_KeyDown);
+            // 
+            // chkFabricante
+            // 
+            this.chkFabricante.AutoSize = true;
+            this.chkFabricante.ForeColor = Color.White;
+            this.chkFabricante.Location = new Point(512, 38);
+            this.chkFabricante.Name = "chkFabricante";
+            this.chkFabricante.Size = new Size(125, 17);
+            this.chkFabricante.TabIndex = 125;
+            this.chkFabricante.Text = "Código do fabricante";
+            this.chkFabricante.UseVisualStyleBackColor = true;
+            // 
+            // lblMarcados
+            // 
+            this.lblMarcados.AutoSize = true;
+            this.lblMarcados.ForeColor = Color.White;
+            this.lblMarcados.Location = new Point(660, 39);
+            this.lblMarcados.Name = "lblMarcados";
+            this.lblMarcados.Size = new Size(0, 13);
+            this.lblMarcados.TabIndex = 126;
+            // 
             // PesquisaProdutoPromocao
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.Teal;
             this.ClientSize = new Size(1371, 608);
+            this.Controls.Add(this.lblMarcados);
+            this.Controls.Add(this.chkFabricante);
+            this.Controls.Add(this.txbPesquisa);
+            this.Controls.Add(this.lblPesquisa);
             this.Controls.Add(this.chkSelecionarTodos);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.btnGravar);
